The manager handles card lines only one row at a time: a row is found by its key or code, updated by its key and deleted by its key. The lines of a bill belong together, yet nothing reads, saves or clears them as a whole, so anyone editing a bill must work out alone which lines are new, changed or gone.

Let a caller fetch all lines of a bill, store a corrected list in one call, clear the lines, and get the change text for such a save beforehand. Inconsistent lists must be refused before anything is written. Existing single-row calls keep their results.

The unit of work in this manager is a single row. Update passes one entity to UpdateEntity, Delete builds a condition on FieldId, and GetUpdateLog loads one old entity through newEntity.Id. MainID ties a line to its bill, but none of these methods filters on it. The bill service already feels this: when it stores a bill it calls Add once per line in a loop. That is fine for a new bill, but it gives no help when an existing bill is corrected.

Correcting a bill is really a comparison of two sets. Say bill 7 holds line 11 with card A001 at price 50 and line 12 with card A002, and the corrected bill should hold A001 at 45 and a new card A003. With the present methods the caller must delete 12, update 11 and add A003 in three separate calls, having first found out that 12 is gone. If the caller forgets the delete, A002 silently stays on the bill.

I want that comparison to live here, because this class knows the columns and the key rules. SaveByMainID takes the bill number and the complete list the bill should have afterwards. For the example it deletes line 12, updates line 11 and inserts A003, and it returns 3 as long as the delete and the update each report one row. If the same stored lines are handed back untouched, every comparison matches, nothing is written and the result is 0.

The simpler alternative is to delete every line of the bill and insert the list again. I reject it because it gives every line a new key and replaces its creation details even when nothing about the line has changed. Anything that refers to a line by Id would then point at a row that no longer exists. Comparing first costs one read and some memory, and it leaves untouched lines alone.

Reading comes first. GetListByMainID uses the same GetDataTable call as GetEntityByCode, with FieldMainID as the condition. The entity constructor takes a table and yields one entity, so I hand it a one-row copy for each row, made with Clone and ImportRow. That way I need not assume which row the constructor picks from a longer table. Rows are taken in SortCode order through DataTable.Select, so the caller gets a stable sequence instead of whatever order the database returns.

I considered filtering out rows whose deletion flag is set and decided against it. GetEntityByCode applies no such filter, and a list that hides rows would make the save misleading. The consequence needs saying plainly, though: a flagged row that the caller leaves out of the list is physically deleted like any other missing line. A caller who starts from GetListByMainID has those rows in hand and can pass them back, so the comment on the reading method says they are included.

To decide whether a line has changed I compare the thirteen business columns that SetEntity writes, in HasSameValues. Entity.Equals is not a safe basis, since it is probably plain reference equality and would then call every line changed. Audit columns stay out, because a caller who builds lines from a form may not carry them. The cost is a second column list, so the comment in SetEntity now says that a column placed there belongs in the comparison too. Reflection would avoid the duplicate but would need a list of excluded names instead.

The checks all sit in CompareByMainID and run before any write. A line whose MainID differs from the given bill is refused, because saving it would quietly move it or attach it elsewhere. MainID is compared as text through Convert.ToString, so a missing value becomes an empty string and never equals a number. The same Id appearing twice is refused too, since the two entries would overwrite each other and only the last would survive.

The rule for lines that match no stored row depends on Identity. With an identity key, a new line has no Id yet, so an Id unknown to this bill means a stale or foreign line and is refused. Without an identity key it is the other way round: a new line must bring its own Id, and one without an Id is refused. Both cases come down to one test, entity.Id.HasValue == this.Identity. For bill 7 on an identity table, a line with Id 99 therefore raises an ArgumentException while lines 11 and 12 stay as they are.

The order of writes matters a little. Deletes go first, then updates, then inserts, so a card number that leaves one line and reappears on a new one does not meet its old row if the table happens to have a unique rule on it. An empty list is valid and removes every line, which follows from the list being the full wanted state. For a bill that is being dropped, DeleteByMainID does the same in one statement without reading the rows first.

After an insert it helps if the entity knows its key, because the caller may save the same list again. SaveByMainID takes the returned text as the Id only when ReturnId is set and the text is not empty. When ReturnId is off, the returned value is not certain to be a key on every database, and a wrong Id would be worse than a missing one. If the Id stays empty, a second save of that same list replaces the line, so the caller should fetch the list again first.

The change text belongs with the save. GetUpdateLogByMainID runs the same comparison, so what it describes is what the save is about to do, and it refuses the same lists. Removed and new lines are reported by their Cardno alone, against null on the other side, and a changed line gets the property-by-property text. For that I separate the comparing half of GetUpdateLog into GetEntityLog, which takes the old and new entity. GetUpdateLog still loads the old row by Id and then goes through the same loop, so its result does not change. The log has to be requested before saving, because afterwards the stored lines already match.

What I leave to the caller is the transaction. A save may issue many statements, and a failure halfway leaves the earlier ones in place unless one is open. All the writes go through this same manager, so a transaction opened on its helper should cover them; that the services open one in the usual way still has to be checked. I say so in the comment on SaveByMainID instead of opening one here, since a nested one could disturb a caller that also stores the bill itself.

A test should pin the example bill: one delete, one update, one insert, and the untouched columns of line 11 preserved. It should also pin a zero result for an unchanged list, an empty list clearing the bill while other bills keep their lines, and the three refusals with the table unchanged afterwards. For the text, I would check that an unchanged list gives an empty string and that A002 and A003 each show up when the example list is compared. Finally, GetUpdateLog for a single entity should give the same text as today.

@@ -5,7 +5,9 @@
  * or an option table. AddEntity and UpdateEntity build statements with SQLBuilder, pass the
  * business columns through the shared SetEntity and add the audit columns themselves. GetEntity
  * loads stored rows, which the GetUpdateLog overloads compare with new values, joining the
- * BuildUpdateLog text. Identity and ReturnId are instance state, so they carry over between calls
+ * BuildUpdateLog text. The ByMainID methods treat the card lines of one bill as a set: they read,
+ * save, delete or describe all rows sharing a MainID, and a save writes only the differences from
+ * the stored rows. Identity and ReturnId are instance state, so they carry over between calls
  * on one manager.
  */
 using System;
@@ -144,6 +146,44 @@
         {
             return this.UpdateEntity(tMobileBillCardnoListEntity);
         }
+
+        /// <summary>
+        /// 按单据保存全部明细:缺少的删除,有变化的更新,新的添加
+        /// </summary>
+        /// <param name="mainID">单据编号</param>
+        /// <param name="entities">保存后单据应有的全部明细</param>
+        /// <returns>影响行数</returns>
+        public int SaveByMainID(int mainID, List<tMobileBillCardnoListEntity> entities)
+        {
+            List<tMobileBillCardnoListEntity> added = new List<tMobileBillCardnoListEntity>();
+            List<KeyValuePair<tMobileBillCardnoListEntity, tMobileBillCardnoListEntity>> changed = new List<KeyValuePair<tMobileBillCardnoListEntity, tMobileBillCardnoListEntity>>();
+            List<tMobileBillCardnoListEntity> removed = new List<tMobileBillCardnoListEntity>();
+            // Throws on an inconsistent list, so nothing below runs unless every line is usable.
+            this.CompareByMainID(mainID, entities, added, changed, removed);
+
+            // Several statements may follow; the caller opens a transaction if they must succeed
+            // or fail together. Deletes go first so that their values are free for the new lines.
+            int impactRecords = 0;
+            foreach (tMobileBillCardnoListEntity stored in removed)
+            {
+                impactRecords += this.Delete(stored.Id.Value);
+            }
+            foreach (KeyValuePair<tMobileBillCardnoListEntity, tMobileBillCardnoListEntity> line in changed)
+            {
+                impactRecords += this.UpdateEntity(line.Value);
+            }
+            foreach (tMobileBillCardnoListEntity entity in added)
+            {
+                string newId = this.AddEntity(entity);
+                // Only with ReturnId is the returned text taken as the key of the new row.
+                if (this.ReturnId && !string.IsNullOrEmpty(newId))
+                {
+                    entity.Id = int.Parse(newId);
+                }
+                impactRecords++;
+            }
+            return impactRecords;
+        }
         #endregion
 
         #region GetEntity 返回单个实体
@@ -170,6 +210,26 @@
             // which builds the entity from it.
             tMobileBillCardnoListEntity entity = new tMobileBillCardnoListEntity(this.GetDataTable(new KeyValuePair<string, object>(tMobileBillCardnoListEntity.FieldId, id), 0, null));
             return entity;
+        }
+
+        /// <summary>
+        /// 取得一张单据的全部明细,按排序码排列(包含已标记删除的行)
+        /// </summary>
+        /// <param name="mainID">单据编号</param>
+        /// <returns></returns>
+        public List<tMobileBillCardnoListEntity> GetListByMainID(int mainID)
+        {
+            List<tMobileBillCardnoListEntity> entities = new List<tMobileBillCardnoListEntity>();
+            DataTable dt = this.GetDataTable(new KeyValuePair<string, object>(tMobileBillCardnoListEntity.FieldMainID, mainID), 0, null);
+            foreach (DataRow dr in dt.Select(string.Empty, tMobileBillCardnoListEntity.FieldSortCode))
+            {
+                // The entity constructor builds one entity from a table, so each row is handed
+                // over in a table of its own.
+                DataTable dtLine = dt.Clone();
+                dtLine.ImportRow(dr);
+                entities.Add(new tMobileBillCardnoListEntity(dtLine));
+            }
+            return entities;
         }
 
         /// <summary>
@@ -318,8 +378,8 @@
         /// <param name="tMobileBillCardnoListEntity"></param>
         private void SetEntity(SQLBuilder sqlBuilder, tMobileBillCardnoListEntity tMobileBillCardnoListEntity)
         {
-            // Shared by AddEntity and UpdateEntity, so a column added here is written by both; Id
-            // and the audit columns are handled by the callers.
+            // Shared by AddEntity and UpdateEntity, so a column added here is written by both and
+            // belongs in HasSameValues too; Id and the audit columns are handled by the callers.
             sqlBuilder.SetValue(tMobileBillCardnoListEntity.FieldName, tMobileBillCardnoListEntity.Name);
             sqlBuilder.SetValue(tMobileBillCardnoListEntity.FieldCode, tMobileBillCardnoListEntity.Code);
             sqlBuilder.SetValue(tMobileBillCardnoListEntity.FieldMainID, tMobileBillCardnoListEntity.MainID);
@@ -336,6 +396,79 @@
         }
 
         /// <summary>
+        /// 比较两个实体的业务字段(与 SetEntity 写入的字段一致)
+        /// </summary>
+        private static bool HasSameValues(tMobileBillCardnoListEntity stored, tMobileBillCardnoListEntity entity)
+        {
+            return object.Equals(stored.Name, entity.Name)
+                && object.Equals(stored.Code, entity.Code)
+                && object.Equals(stored.MainID, entity.MainID)
+                && object.Equals(stored.Kind_no, entity.Kind_no)
+                && object.Equals(stored.Cardno, entity.Cardno)
+                && object.Equals(stored.Price, entity.Price)
+                && object.Equals(stored.Jsprice, entity.Jsprice)
+                && object.Equals(stored.Bdate, entity.Bdate)
+                && object.Equals(stored.Edate, entity.Edate)
+                && object.Equals(stored.Enabled, entity.Enabled)
+                && object.Equals(stored.DeletionStateCode, entity.DeletionStateCode)
+                && object.Equals(stored.SortCode, entity.SortCode)
+                && object.Equals(stored.Description, entity.Description);
+        }
+
+        /// <summary>
+        /// 将给定明细与单据已保存的明细比较,分出新增、变化(旧,新)和缺少的行
+        /// </summary>
+        private void CompareByMainID(int mainID, List<tMobileBillCardnoListEntity> entities, List<tMobileBillCardnoListEntity> added, List<KeyValuePair<tMobileBillCardnoListEntity, tMobileBillCardnoListEntity>> changed, List<tMobileBillCardnoListEntity> removed)
+        {
+            Dictionary<int, tMobileBillCardnoListEntity> storedLines = new Dictionary<int, tMobileBillCardnoListEntity>();
+            foreach (tMobileBillCardnoListEntity line in this.GetListByMainID(mainID))
+            {
+                storedLines.Add(line.Id.Value, line);
+            }
+
+            Dictionary<int, tMobileBillCardnoListEntity> givenLines = new Dictionary<int, tMobileBillCardnoListEntity>();
+            foreach (tMobileBillCardnoListEntity entity in entities)
+            {
+                if (Convert.ToString(entity.MainID) != mainID.ToString())
+                {
+                    throw new ArgumentException("A line does not belong to bill " + mainID + ".", "entities");
+                }
+                tMobileBillCardnoListEntity stored = null;
+                if (entity.Id.HasValue)
+                {
+                    if (givenLines.ContainsKey(entity.Id.Value))
+                    {
+                        throw new ArgumentException("Line " + entity.Id + " is given more than once.", "entities");
+                    }
+                    givenLines.Add(entity.Id.Value, entity);
+                    storedLines.TryGetValue(entity.Id.Value, out stored);
+                }
+                if (stored == null)
+                {
+                    // With an identity key a new line has no Id yet, so an unknown Id is an error;
+                    // without one a new line must bring its Id.
+                    if (entity.Id.HasValue == this.Identity)
+                    {
+                        throw new ArgumentException("A line has an unknown or missing Id for bill " + mainID + ".", "entities");
+                    }
+                    added.Add(entity);
+                }
+                else if (!HasSameValues(stored, entity))
+                {
+                    changed.Add(new KeyValuePair<tMobileBillCardnoListEntity, tMobileBillCardnoListEntity>(stored, entity));
+                }
+            }
+
+            foreach (KeyValuePair<int, tMobileBillCardnoListEntity> line in storedLines)
+            {
+                if (!givenLines.ContainsKey(line.Key))
+                {
+                    removed.Add(line.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 直接删除数据
         /// </summary>
         /// <param name="id">编号</param>
@@ -346,9 +479,49 @@
             // here.
             return this.Delete(new KeyValuePair<string, object>(tMobileBillCardnoListEntity.FieldId, id));
         }
+
+        /// <summary>
+        /// 直接删除一张单据的全部明细
+        /// </summary>
+        /// <param name="mainID">单据编号</param>
+        /// <returns></returns>
+        public int DeleteByMainID(int mainID)
+        {
+            return this.Delete(new KeyValuePair<string, object>(tMobileBillCardnoListEntity.FieldMainID, mainID));
+        }
         #endregion
 
         #region 日志相关
+
+        /// <summary>
+        /// 获取按单据保存明细的日志,须在 SaveByMainID 之前调用
+        /// </summary>
+        /// <param name="mainID">单据编号</param>
+        /// <param name="entities">保存后单据应有的全部明细</param>
+        /// <returns></returns>
+        public string GetUpdateLogByMainID(int mainID, List<tMobileBillCardnoListEntity> entities)
+        {
+            List<tMobileBillCardnoListEntity> added = new List<tMobileBillCardnoListEntity>();
+            List<KeyValuePair<tMobileBillCardnoListEntity, tMobileBillCardnoListEntity>> changed = new List<KeyValuePair<tMobileBillCardnoListEntity, tMobileBillCardnoListEntity>>();
+            List<tMobileBillCardnoListEntity> removed = new List<tMobileBillCardnoListEntity>();
+            this.CompareByMainID(mainID, entities, added, changed, removed);
+
+            // Removed and new lines are described by their card number alone.
+            StringBuilder recordLog = new StringBuilder();
+            foreach (tMobileBillCardnoListEntity stored in removed)
+            {
+                recordLog.Append(this.BuildUpdateLog("Cardno", stored.GetPropertyName("Cardno"), stored.Cardno, null));
+            }
+            foreach (KeyValuePair<tMobileBillCardnoListEntity, tMobileBillCardnoListEntity> line in changed)
+            {
+                recordLog.Append(this.GetEntityLog(line.Key, line.Value));
+            }
+            foreach (tMobileBillCardnoListEntity entity in added)
+            {
+                recordLog.Append(this.BuildUpdateLog("Cardno", entity.GetPropertyName("Cardno"), null, entity.Cardno));
+            }
+            return recordLog.ToString();
+        }
 
         /// <summary>
         /// 获取更新的日志
@@ -360,6 +533,14 @@
             // newEntity.Id must have a value, because a null Id becomes an empty string that
             // GetEntity(string) cannot parse.
             tMobileBillCardnoListEntity oldEntity = GetEntity(newEntity.Id.ToString());
+            return this.GetEntityLog(oldEntity, newEntity);
+        }
+
+        /// <summary>
+        /// 逐个属性比较新旧实体并生成日志
+        /// </summary>
+        private string GetEntityLog(tMobileBillCardnoListEntity oldEntity, tMobileBillCardnoListEntity newEntity)
+        {
             StringBuilder recordLog = new StringBuilder();
             // Properties are compared only when both entities are of one type and Equals reports
             // them different; otherwise the log is empty.
